A group button whose type has no detail form looks exactly like one that has. It shows the hand cursor and can be pressed, yet nothing happens on click, so the user cannot tell an unsupported group from a broken button. Such a group should be recognisable at a glance: its button disabled, unable to take focus or be pressed, its label in the system's grey text colour, and the ordinary arrow cursor over it. That grey label should apply whenever the button is disabled. Groups of types 2 to 7 must keep their present look and open the same forms.

The click handler compares the type part of the identifier with fixed strings. Types 2, 6 and 7 open frmRE4Detail, 3 opens frmIRDetail, 4 opens frmDIDetail and 5 opens frmDCDetail. The header comment states the rest plainly: any other type does nothing. That is harmless as program logic, but it is a poor answer to somebody who has just pressed a button.

The cause is that the decision comes too late. The constructor already splits the identifier and stores the type, so everything needed to know whether a form exists is there before the control is first shown. Still, nothing in the constructor uses the type for appearance, and the setup code gives every instance the hand cursor. The control therefore promises a click that only the handler knows to be empty.

Two concrete inputs show the gap. With "2-15" the type is "2" and the group is "15", the hand cursor appears and a click opens frmRE4Detail. With "9-4" the type is "9" and the group is "4", the hand cursor appears just the same, but "9" equals none of the strings from "2" to "7" and the click is lost. With the new behaviour "2-15" resolves to the RE4 kind, keeps the hand cursor and opens the same form. "9-4" resolves to None, so its button is disabled and the pointer over it is the arrow.

The shortest route would be a second test in the constructor, listing the six supported types once more next to the chain in the handler. I don't want that. The two lists would have to be kept in step by hand, and a type put into only one of them would give either a dead button that looks alive or a working form behind a disabled button. The second mistake would be worse than what exists today.

So I give the control one mapping from type string to a small private enum, DetailKind, with a value for each of the four forms and None for everything else. GetDetailKind is the only place where type strings are compared. The constructor stores the result in _detailKind, appearance follows from whether it is None, and the handler chooses its form from the same field. Supporting another type that shares an existing form then takes one more case label, and the appearance follows without further work.

A message box on click, saying that no details exist, is another possible answer. It would still let the user press first and learn afterwards, and it would need a wording that this control has no precedent for. Hiding the control is also wrong, because the group itself is real and its label may matter to whoever reads the screen. A disabled button says the right thing through a convention that users already know, and it also drops out of the tab order, so keyboard users don't land on something that cannot act.

Disabling the button alone is not enough for the pointer. A disabled child window gets no mouse input, so the control underneath decides the cursor, and that is where the hand is set today. I therefore move the cursor choice out of the setup code and into the constructor, where it is Cursors.Hand for a group with a form and Cursors.Default otherwise. Deciding it once, beside Enabled, is easier to follow than setting the hand first and overriding it a moment later.

The disabled look needs a little care as well. The button's style for the disabled state sets only a transparent BackColor, while the normal style also sets ForeColor to WindowText. What colour the library picks for disabled text by default still has to be checked, and I would rather not depend on it. Setting the disabled ForeColor to the system GrayText colour makes the state explicit and follows the user's Windows scheme. It also applies if a host disables the whole control, which is consistent with the meaning of that style.

In the handler, types 2, 6 and 7 have three branches that create the same form with the same four arguments. Once the kind is resolved, one RE4 branch covers them all. The form still receives _groupTypeId itself, not the enum, so it can tell a 6 from a 7 exactly as before. The branches for 3, 4 and 5 keep their bodies and only test the kind instead of the string. The order of the tests has no effect, since each type maps to a single kind.

The edge cases stay close to current behaviour. Matching is still exact, so "12-3" has the type "12" and counts as unsupported, and "02-3" does not turn into type 2. An identifier such as "-8" gives an empty type, which falls to None and so produces a disabled button. An identifier without a hyphen still fails at the split in the constructor, before any kind is resolved, and I leave that alone because it has nothing to do with this request.

Callers need no change. The constructor keeps its three string parameters and the Name is built as before. The class that creates these controls passes a dictionary-like item's key as the identifier and its value as the text, and both go through untouched. Whether its data really contains keys of other types still has to be checked. If it does, those groups are the ones that will look different, and that is the point. The header comment must change too, since saying that other types do nothing no longer describes what the user sees.

A test should construct the control with "2-15", "3-15", "4-15", "5-15", "6-15" and "7-15" and expect the child button to be enabled and the control's Cursor to be the hand. With "9-4", "12-3" and "-8" it should expect a disabled button and the default cursor, with the label text still the one that was passed in. The choice of form is harder to cover automatically because the forms open modally, so I would check by hand that 2, 6 and 7 lead to frmRE4Detail and that 3, 4 and 5 each lead to their own form.

@@ -1,7 +1,8 @@
 /*
  * Shows a group button whose identifier, written "type-group", is split so that the type decides
  * which modal detail form opens on click. Types 2, 6 and 7 share the RE4 detail form, while 3, 4
- * and 5 each open their own form. Any other type does nothing.
+ * and 5 each open their own form. Any other type has no detail form, so its button is disabled
+ * and the hand cursor is not shown over it.
  */
 namespace Prilelix.EasyControl.GuiControl
 {
@@ -17,6 +18,19 @@
         private Janus.Windows.EditControls.UIButton btnREGroup;
         private string _groupMCE = string.Empty;
         private string _groupTypeId = string.Empty;
+        private DetailKind _detailKind = DetailKind.None;
+
+        /// <summary>
+        /// The detail form that a group type leads to. None means that the type has no form.
+        /// </summary>
+        private enum DetailKind
+        {
+            None,
+            RE4,
+            IR,
+            DI,
+            DC
+        }
 
         public UCREGroup(string name, string groupMCEId, string text)
         {
@@ -27,6 +41,35 @@
             this._groupMCE = groupMCEId.Split(new char[] { '-' })[1];
             this._groupTypeId = groupMCEId.Split(new char[] { '-' })[0];
             this.Name = name + this._groupMCE;
+            this._detailKind = GetDetailKind(this._groupTypeId);
+
+            // A group without a detail form must not look clickable.
+            bool hasDetail = this._detailKind != DetailKind.None;
+            this.btnREGroup.Enabled = hasDetail;
+            this.Cursor = hasDetail ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// The only place that lists the group types with a detail form. Both the look of the
+        /// control and the form opened on click follow from the result.
+        /// </summary>
+        private static DetailKind GetDetailKind(string groupTypeId)
+        {
+            switch (groupTypeId)
+            {
+                case "2":
+                case "6":
+                case "7":
+                    return DetailKind.RE4;
+                case "3":
+                    return DetailKind.IR;
+                case "4":
+                    return DetailKind.DI;
+                case "5":
+                    return DetailKind.DC;
+                default:
+                    return DetailKind.None;
+            }
         }
 
         /// <summary>
@@ -35,37 +78,25 @@
         /// </summary>
         private void btnREGroup_Click(object sender, EventArgs e)
         {
-            if (this._groupTypeId == "2")
+            if (this._detailKind == DetailKind.RE4)
             {
                 frmRE4Detail detail = new frmRE4Detail(this._groupTypeId, this._groupMCE, this.Name, this.btnREGroup.Text);
                 detail.ShowDialog(this);
                 detail.Dispose();
             }
-            else if (this._groupTypeId == "6")
-            {
-                frmRE4Detail detail = new frmRE4Detail(this._groupTypeId, this._groupMCE, this.Name, this.btnREGroup.Text);
-                detail.ShowDialog(this);
-                detail.Dispose();
-            }
-            else if (this._groupTypeId == "7")
-            {
-                frmRE4Detail detail = new frmRE4Detail(this._groupTypeId, this._groupMCE, this.Name, this.btnREGroup.Text);
-                detail.ShowDialog(this);
-                detail.Dispose();
-            }
-            else if (this._groupTypeId == "3")
+            else if (this._detailKind == DetailKind.IR)
             {
                 frmIRDetail detail = new frmIRDetail(this._groupTypeId, this._groupMCE, this.Name, this.btnREGroup.Text);
                 detail.ShowDialog(this);
                 detail.Dispose();
             }
-            else if (this._groupTypeId == "4")
+            else if (this._detailKind == DetailKind.DI)
             {
                 frmDIDetail detail = new frmDIDetail(this._groupTypeId, this._groupMCE, this.Name, this.btnREGroup.Text);
                 detail.ShowDialog(this);
                 detail.Dispose();
             }
-            else if (this._groupTypeId == "5")
+            else if (this._detailKind == DetailKind.DC)
             {
                 frmDCDetail detail = new frmDCDetail(this._groupTypeId, this._groupMCE, this.Name, this.btnREGroup.Text);
                 detail.ShowDialog(this);
@@ -97,6 +128,7 @@
             this.btnREGroup.ShowFocusRectangle = false;
             this.btnREGroup.Size = new System.Drawing.Size(65, 64);
             this.btnREGroup.StateStyles.DisabledFormatStyle.BackColor = Color.Transparent;
+            this.btnREGroup.StateStyles.DisabledFormatStyle.ForeColor = System.Drawing.SystemColors.GrayText;
             this.btnREGroup.StateStyles.FormatStyle.BackColor = Color.Transparent;
             this.btnREGroup.StateStyles.FormatStyle.ForeColor = System.Drawing.SystemColors.WindowText;
             this.btnREGroup.StateStyles.PressedFormatStyle.BackColor = Color.Transparent;
@@ -111,7 +143,6 @@
             this.BackgroundImage = Resources.Circleblue;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             base.Controls.Add(this.btnREGroup);
-            this.Cursor = Cursors.Hand;
             this.DoubleBuffered = true;
             base.Name = "UCREGroup";
             base.Size = new System.Drawing.Size(65, 64);
